The save-and-close prompt refuses every close request until OK or Cancel is clicked, and that includes Windows shutting down or the user signing out. An unanswered prompt can therefore hold up the end of the session. It should give way in that case and report the choice as a cancel, without setting the do-not-show-again choice. Alt+F4 must still be refused as it is today.

OnClosing has one rule at present: e.Cancel takes the value of keepOpen, which starts as true and is cleared only by the OK and Cancel handlers. That is deliberate for Alt+F4, because the prompt wants an explicit answer. But the rule never asks why the form is closing, so a request that comes from Windows ending the session is refused in the same way as a stray key press. Nobody may be at the machine to answer, and the prompt then objects to the shutdown.

The reason for the close is already within reach. Windows Forms passes OnClosing a FormClosingEventArgs, although the parameter is typed as CancelEventArgs, and its CloseReason tells a session end from a user action. I could move the logic to OnFormClosing, where the type is explicit, but the comments here describe the refusal in terms of OnClosing, and moving it would disturb more than the need justifies. A cast with as is enough: if the argument were ever a plain CancelEventArgs, the check yields false and the prompt refuses as it does now. I accept only WindowsShutDown. The other reasons, TaskManagerClosing among them, keep the present treatment, since widening the exception would weaken the insistence on an answer.

Letting the form go is not sufficient by itself, because result would stay at DialogResult.None, a value a caller probably does not expect from a closed prompt. Cancel is the honest reading: the user agreed to nothing. DoNotShowAgain stays at its default of false, even if the box happens to be ticked, which agrees with its description that only OK sets it. Clearing keepOpen at the same moment lets the existing assignment to e.Cancel do the rest, and a repeated closing call during the same shutdown then passes as well.

Take an unanswered prompt with keepOpen true and result None. When a close arrives with WindowsShutDown, the present line sets e.Cancel to true and the prompt stays; with the new check, result becomes Cancel, keepOpen becomes false and e.Cancel ends up false. When Alt+F4 arrives, its reason is UserClosing, so e.Cancel is true both before and after. The order of events matters too: if OK has already been clicked, keepOpen is false, and the session check must not run, or it would overwrite an OK with a Cancel. That is why the condition tests keepOpen first.

Three descriptions become untrue and need to follow: the file header, which says any other close attempt is refused, the summary of result, which says it stays None if neither handler ran, and the summary of keepOpen, which says every close request is cancelled. A test should pin down the shutdown case with the box ticked, expecting Cancel and a false DoNotShowAgain, the refused UserClosing case with result still None, and a shutdown after OK that leaves result at OK.

@@ -4,6 +4,7 @@
  * static field, blocks in ShowDialog, and returns the closed form so the caller can read result
  * and DoNotShowAgain. The button handlers record the choice, clear keepOpen and close the form.
  * OnClosing refuses any other close attempt, such as Alt+F4, until one of those handlers has run.
+ * The one exception is Windows ending the session, which closes the prompt as if cancelled.
  */
 using System;
 using System.ComponentModel;
@@ -24,8 +25,8 @@
         /// </summary>
         private static SaveClosePrompt saveClosePrompt;
         /// <summary>
-        /// Set to OK or Cancel by the button handlers; if neither handler ran, it stays at its
-        /// default value, DialogResult.None.
+        /// Set to OK or Cancel by the button handlers, or to Cancel by OnClosing when Windows ends
+        /// the session first; until then it stays at its default value, DialogResult.None.
         /// </summary>
         public DialogResult result;
         /// <summary>
@@ -40,8 +41,9 @@
         private SmartButton OKBtn;
         private SmartButton CancelBtn;
         /// <summary>
-        /// Starts as true so that OnClosing cancels every close request; the OK and Cancel handlers
-        /// set it to false just before calling Close.
+        /// Starts as true so that OnClosing cancels close requests; the OK and Cancel handlers set
+        /// it to false just before calling Close, and OnClosing itself does so when Windows ends
+        /// the session.
         /// </summary>
         private bool keepOpen = true;
 
@@ -185,8 +187,26 @@
 
         #endregion
         
+        /// <summary>
+        /// True when the close request comes from Windows ending the session, not from the user
+        /// </summary>
+        private static bool IsSessionEnding(CancelEventArgs e)
+        {
+            // Windows Forms passes OnClosing a FormClosingEventArgs, which carries the reason.
+            FormClosingEventArgs closing = e as FormClosingEventArgs;
+            return closing != null && closing.CloseReason == CloseReason.WindowsShutDown;
+        }
+
         protected override void OnClosing(CancelEventArgs e)
         {
+            // An unanswered prompt must not hold up a shutdown or sign-out, so it counts as
+            // cancelled. keepOpen is checked first so that an answer already given is kept.
+            if (keepOpen && IsSessionEnding(e))
+            {
+                result = DialogResult.Cancel;
+                keepOpen = false;
+            }
+
             // For example, Alt+F4 while keepOpen is still true is cancelled, but Escape first runs
             // CancelBtn_Click, which clears keepOpen, so that close goes through.
             e.Cancel = keepOpen;
